When two configurations are merged, the first can override a header of the second but cannot opt out of one. A request-level configuration that must not carry a shared default header can only give it another value. Let a configuration list, in a RemovedHeaders set, header names it does not inherit, and honour this through repeated merges. Configurations that list nothing must merge as today.

MergeConfigurations builds its header map by writing b's headers first and a's second, so a wins on a duplicate key. That covers adding and overriding, but not leaving something out: every entry in b.Headers goes into newHeaders unconditionally. With b holding {X:1, Y:2} and a holding no headers, the result is {X:1, Y:2}, and nothing a can say turns that into {Y:2}. The closest it gets is putting some other value under X, which still leaves X in the map.

One tempting route is to read a null value in a.Headers as "remove this". It needs no new member, but it gives a new meaning to something a caller can already put in the dictionary, and once the key is dropped from the merged map the intent is lost for any further merge. A separate set of names says what is meant and leaves header values alone. I make it a readonly field initialised to an empty HashSet, so the merge needs no null handling and callers can fill it through a collection initialiser or Add. The constructor keeps its four parameters, so existing construction calls are unaffected.

The check belongs in the loop over b.Headers, and it consults only a.RemovedHeaders. The names describe what a configuration refuses to inherit, not what it sets itself, so a header that a both names and sets stays with a's value: b {X:1}, a {X:3} with X removed gives {X:3}. In the same way, if b names X while also setting it, X from b still reaches the result unless a removes it. With b {X:1, Y:2} and a naming X without setting it, the new result is {Y:2}; with an empty set the Contains test is always false and the outcome is {X:1, Y:2} as before.

Chained merges need one more thing. returnedConfiguration is built from a's base path, timeout, retries and headers, so its own set starts empty. If it stayed that way, merging the result with a third configuration that defines X would bring X back. I therefore union both sides' names into the result. Taking b's names as well matters, because b's refusal should hold whether b is merged with the third configuration first or last. The union writes only to the new object, so neither input changes.

Matching is by exact name, the same rule the dictionary applies when a overrides b; a looser comparison for removal alone would make the two behave differently. Tests should pin down the plain removal, the header that is both named and set in a, a three-way merge grouped in either order giving the same headers, the inputs' sets being untouched afterwards, and an unchanged result when no names are listed.

@@ -27,6 +27,14 @@
         /// The headers used for calls with this configuration
         /// </summary>
         public IDictionary<string,string> Headers;
+
+        /// <summary>
+        /// The names of the headers this configuration does not inherit when it is merged
+        /// over another one. Names are matched exactly, as they are when a header is overridden.
+        /// A header that this configuration sets itself in <see cref="Headers" /> is kept,
+        /// even if it is named here.
+        /// </summary>
+        public readonly HashSet<string> RemovedHeaders = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration" /> class 
@@ -71,13 +79,20 @@
             // Works on a copy of a, so neither a nor b is changed by the merge.
             Configuration returnedConfiguration = new Configuration(a.BasePath, a.RequestTimeout, a.NumberOfRetries, a.Headers);
             if (returnedConfiguration.BasePath == null) returnedConfiguration.BasePath = b.BasePath;
+            // The removals of both sides carry over, so that merging the result with a third
+            // configuration does not bring a removed header back.
+            returnedConfiguration.RemovedHeaders.UnionWith(a.RemovedHeaders);
+            returnedConfiguration.RemovedHeaders.UnionWith(b.RemovedHeaders);
             // b's headers are written first and a's second, so a wins on a duplicate key. Example:
             // b {X:1, Y:2} and a {X:3} give {X:3, Y:2}.
+            // A header of b that a removes is skipped. Example: b {X:1, Y:2} and a {} with X
+            // removed give {Y:2}. Only a's removals count here; b's own are about what b inherits.
             Dictionary<string, string> newHeaders = new Dictionary<string, string>();
             if (b.Headers != null)
             {
                 foreach (KeyValuePair<string, string> kvp in b.Headers)
                 {
+                    if (a.RemovedHeaders.Contains(kvp.Key)) continue;
                     newHeaders[kvp.Key] = kvp.Value;
                 }
             }
